An object that changes several properties in one go can only announce each change as it happens or silence itself with StopNotification. Silencing loses the changes for good: once it is switched off again, listeners still show the old values and nobody knows which properties to announce. We want a way to hold back change notifications for a stretch of work and then have every property that changed announced exactly once. It has to nest, keep each property's choice of immediate or dispatcher delivery, and leave StopNotification and all existing callers behaving as today.

The base class has one means of keeping listeners quiet, the StopNotification flag. Both forms of OnPropertyChanged look at it and simply return when it is true. Nothing records the property name on that path, so the flag does not postpone a notification, it discards it. A caller who sets it for a batch of changes has to remember which properties moved and cannot raise them from outside, because both forms are protected.

Leaving the flag alone is no good for a batch either. The form with the async argument promises that, when not async, each handler has been called on return, so every single assignment runs every handler. ServiceClient uses that form for ServerName and CurrentUser, so a change of both shows listeners the new server with the old user before the second assignment arrives. That intermediate state is what a batch wants to hide.

Take a concrete sequence with one handler attached: OnPropertyChanged("ServerName", false), then the same for "CurrentUser", then "ServerName" again. With StopNotification false, the handler runs three times. With it true during the sequence and false afterwards, it runs zero times and stays out of date. What I want is two calls, ServerName and then CurrentUser, both after the last assignment. Neither setting of the flag can give that.

One option is to make StopNotification itself remember names and raise them when it goes back to false. I reject that. The property is public, and code that uses it to load an object silently probably relies on nothing coming out afterwards. A boolean also nests badly: an inner piece of work that sets it to false ends the silence of the outer one. So the flag keeps its meaning, and I only give it a summary that says plainly that changes are dropped.

Instead I add a public method, DeferNotifications, which returns an IDisposable. A using block fits the need well: the notifications come out when the block ends, also when the work inside throws. That last point matters, since the assignments made before the exception have really happened and listeners should hear of them. It is public because StopNotification is public too, and the code that knows where a batch starts and ends is often outside the object.

Nesting is a counter. The first call creates the collections for held names, each further call only increments, and only when the counter is back at zero does anything get raised. Each returned object forgets its owner on the first Dispose, so a second Dispose on the same object does nothing. Without that, a double dispose in an inner method would take the counter down twice and release the outer batch too early.

Names are kept in a list, in the order of their first change, and a repeated name is not entered twice. A list rather than a dictionary keyed by name also copes with a null property name, which the CallerMemberName default permits and a dictionary key does not. I do not let a null or empty name swallow the other entries, although it conventionally means that all properties changed, because a handler may compare the name with a specific one and would then miss its property.

The manner of delivery has to survive the wait. A set next to the list notes the names for which at least one change asked for synchronous delivery, and those go out synchronously at the end; the rest take the dispatcher route. If "ServerName" is raised once through the dispatcher and once with async false inside the same block, it goes out once, synchronously. The stricter request wins, because code following the block may count on the handlers having run. The promise in the summary of the async form now needs the words about holding back, as does the summary of the other form.

The release must not go back through OnPropertyChanged. The single-argument form is virtual, and a derived class may override it to do work of its own per change. Such an override has already run when the property changed, and calling it again at the end would repeat that work. So the raising part of each form moves into a private method of its own, RaiseThroughDispatcher and RaiseSynchronously, and the release calls those directly. The two forms keep the decision whether to raise now, hold or drop.

StopNotification and deferral can meet, and the flag comes first. A change made while it is true is dropped even inside a deferral, because the flag is tested before the name is held. If it is true when the deferral ends, the held names are dropped too, since the release tests it before each name. That keeps the simple rule that nothing leaves the object while the flag is set, and the summary of the new method says so.

Threads deserve some care. ServiceClient probably changes properties from service callbacks as well as from the user interface, so the counter and the collections sit behind a private lock. The release takes its list inside the lock and raises outside it. That order is essential: synchronous delivery can wait for another thread's dispatcher, and if that thread changed a property of the same object while I held the lock, both would stand still. Deferral applies to the object, not the thread, so a change from another thread during the block is held as well.

Handlers that change further properties during the release are no problem. By then the counter is zero and the list is a local variable, so such a change is raised at once, and a new deferral started by a handler gets fresh collections. If a handler throws on a direct call, the exception leaves Dispose and the names after it are not raised. I accept that: collecting exceptions would be a policy this class does not have, and an exception from a synchronous handler already reaches the code that made the change.

For code that never asks for a deferral the outcome stays what it is. HoldBack finds the counter at zero and returns false, and the raising continues as before; the added cost is one uncontended lock per notification. With no handler attached during the batch, names are held all the same, and the handlers attached at the end receive them. That suits a listener that subscribes midway, since it may have read a value that changed afterwards.

A test can use a small derived class with a plain delegate that records names. It should pin down the sequence above giving nothing inside the block and ServerName, CurrentUser after it; an inner block ending without output; a double Dispose not ending the outer block; StopNotification dropping a change inside the block and dropping everything when set at the end; an override of the virtual form running once per change and not again on release; and a null name passing through. A last case should confirm that without a deferral three calls still give three notifications to a plain delegate with async false.

@@ -15,6 +15,12 @@
     {
         Dictionary<string, List<DispatcherOperation>> pendingOperations = new Dictionary<string, List<DispatcherOperation>>();
 
+        // State of DeferNotifications, guarded by deferLock.
+        readonly object deferLock = new object();
+        int deferCount;
+        List<string> heldNames;             // in the order of their first change
+        HashSet<string> heldSynchronous;    // those of heldNames that asked for async == false
+
         protected PropertyNotifyBase()
         {
             this.StopNotification = false;
@@ -25,10 +31,32 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// While true, changes are dropped and not raised later either; see DeferNotifications.
+        /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public bool StopNotification { get; set; }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property changed
+        /// in between is then raised once, in the order of the first changes. Calls can be nested;
+        /// the last one to be disposed raises. Nothing is raised if StopNotification is true by then.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferLock)
+            {
+                if (deferCount == 0)
+                {
+                    heldNames = new List<string>();
+                    heldSynchronous = new HashSet<string>();
+                }
+                deferCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
         [Conditional("DEBUG"), DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
@@ -39,15 +67,20 @@
         }
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds it back during DeferNotifications.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (this.StopNotification)
+            if (this.StopNotification || HoldBack(propertyName, true))
             {
                 return;
             }
+            RaiseThroughDispatcher(propertyName);
+        }
+
+        private void RaiseThroughDispatcher(string propertyName)
+        {
             PropertyChangedEventHandler handler = this.PropertyChanged;
 
             if (handler != null)
@@ -99,6 +132,7 @@
 
         /// <summary>
         /// Raises this object's PropertyChanged event; when not async, each handler has been called on return.
+        /// During DeferNotifications the event is held back, and raised in the same manner at its end.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         /// <param name="async">true: through the dispatcher as the other form does</param>
@@ -109,14 +143,102 @@
                 OnPropertyChanged(propertyName);
                 return;
             }
+            if (this.StopNotification || HoldBack(propertyName, false))
+            {
+                return;
+            }
+            RaiseSynchronously(propertyName);
+        }
+
+        private void RaiseSynchronously(string propertyName)
+        {
             PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (this.StopNotification || handler == null)
+            if (handler == null)
             {
                 return;
             }
             foreach (Delegate d in handler.GetInvocationList())
             {
                 CallDispatcherDelegate(d, new object[] { this, new PropertyChangedEventArgs(propertyName) }, DispatcherPriority.Input, false);
+            }
+        }
+
+        /// <summary>
+        /// Notes the change if notifications are deferred; false if it is to be raised now.
+        /// </summary>
+        private bool HoldBack(string propertyName, bool async)
+        {
+            lock (deferLock)
+            {
+                if (deferCount == 0)
+                {
+                    return false;
+                }
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                if (!async)
+                {
+                    heldSynchronous.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<string> names;
+            HashSet<string> synchronous;
+            lock (deferLock)
+            {
+                deferCount--;
+                if (deferCount > 0)
+                {
+                    return;
+                }
+                names = heldNames;
+                synchronous = heldSynchronous;
+                heldNames = null;
+                heldSynchronous = null;
+            }
+
+            // Outside the lock: a handler may wait for another thread that changes a property here.
+            foreach (string name in names)
+            {
+                if (this.StopNotification)
+                {
+                    return;
+                }
+                // Not through OnPropertyChanged: an override has already run when the property changed.
+                if (synchronous.Contains(name))
+                {
+                    RaiseSynchronously(name);
+                }
+                else
+                {
+                    RaiseThroughDispatcher(name);
+                }
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            PropertyNotifyBase owner;
+
+            public NotificationDeferral(PropertyNotifyBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PropertyNotifyBase target = owner;
+                owner = null;
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
             }
         }
 
